When a play has exactly two answers, both baskets end up at the same height, so they slide over each other and are hard to tell apart or aim at. Two baskets should sit at clearly different heights, balanced around the middle of the view. Layouts for other answer counts must stay as they are.

wordposition divides the available height by totalAnswers, takes two of those shares away as margin, and divides the rest by totalAnswers again. With two answers the two shares are the entire height, so the final distancebox is zero whatever the screen size. SetAnswers places the second basket distancebox.y above the first, which then means no offset at all. Only the random x differs, and since the basket movement code tweens x between the side limits while keeping y, both baskets travel along one line and cross.

The root is the margin rule, so I fix it there. Spacing anything below three answers as if there were three keeps the margin meaningful and gives two baskets the same gap a three-basket stack has, which must fit because one basket fewer is using it. Dropping the margin only for two answers would also separate them, but it would spread them much wider than the three-answer layout. Nudging the second basket by a fixed amount in SetAnswers would ignore the camera size that wordposition already accounts for.

Take a negated y of 6 and a centre at 0. Today two answers give a first share of 3, a remainder of 6 - 6 = 0 and a gap of 0, so both baskets land at 0. With the new spacing the share is 2, the remainder 2 and the gap about 0.67. Starting Count / 2 gaps below would then put them at -0.67 and 0, which is lopsided, so for two answers the stack starts half a gap below and they land at about -0.33 and 0.33. Three answers still give a gap of 0.67 and heights of -0.67, 0 and 0.67.

A general (Count - 1) / 2 offset is tempting, but it would also shift a four-answer stack, where only the first three baskets get a height here, so I limit the half gap to two answers. A single answer now computes a different gap, but it is multiplied by zero and the basket stays on the centre line. A test should pin distinct heights symmetric about vCenterBasket.y for two answers, and unchanged heights for one, three and four.

@@ -311,9 +311,11 @@
             {
                 // The stack starts Count/2 gaps below the centre, using integer division. With
                 // three answers the first basket sits one gap below vCenterBasket, the second on
-                // the centre line and the third one gap above. Only the first three baskets get a
-                // y here.
-                geAnswers[i].transform.position = new Vector2(randomPositionX, vCenterBasket.y - (distancebox.y * (ListRespuestasAux.Count / 2)));
+                // the centre line and the third one gap above. Two answers start half a gap below
+                // instead, so the pair is balanced around the centre line. Only the first three
+                // baskets get a y here.
+                float gapsBelowCenter = ListRespuestasAux.Count == 2 ? 0.5F : ListRespuestasAux.Count / 2;
+                geAnswers[i].transform.position = new Vector2(randomPositionX, vCenterBasket.y - (distancebox.y * gapsBelowCenter));
             }
             if (i == 1)
             {
@@ -391,17 +393,20 @@
         //invertimos la posicion de distancelevel (necesario para las cestas)
         Vector2 actualdistancelevel = distancelevel * -1;
 
+        // Fewer than three answers are spaced as if there were three; otherwise the margin below
+        // would take the whole distance and two baskets would share the same height.
+        int totalSpaces = Mathf.Max(totalAnswers, 3);
+
         //El espacio entre cestas
-        distancebox = actualdistancelevel / totalAnswers;
+        distancebox = actualdistancelevel / totalSpaces;
         // Subtracts two gaps as margin. Worked example: if the negated y is 6 and there are 3
         // answers, the first gap is 2, realleveldistance is 6 - 4 = 2, and the final gap below is
-        // 2 / 3 ≈ 0.67. With two answers the margin takes the whole distance and the gap becomes
-        // 0.
+        // 2 / 3 ≈ 0.67. Two answers get that same gap.
         realleveldistance = actualdistancelevel - (distancebox * 2);
 
 
         //Calcular cuanto mide en vertical cada cesta
-        distancebox = realleveldistance / totalAnswers;
+        distancebox = realleveldistance / totalSpaces;
     }
 
     private void SetQuestion(string Pregunta)
